Change logging for the floor map is written out twice in LogData, once for map rows and once for DM_ROOM rows, so any change to what gets logged has to be made in both places. The two halves already disagree. With no DataSet passed, map rows are read from the object's own table, while the DM_ROOM half fails. Rewrite the logging so both tables follow one set of rules and a missing DataSet means the object's own tables for both. Entries for a supplied DataSet must keep their content and order.

LogData does the same job for two tables, and it does so with two long stretches of code. The first is guarded by IsMultiSite and IsBoundField(this.TableName), the second by IsMultiSite and IsBoundField("DM_ROOM"). The second walks the rows, fills an object of the registered class, decides from the row state whether to record it, and builds a DATA_LOG row. In every place where the first half names its table, it asks the same question of this.TableName that the second asks of the literal.

That alone is a maintenance cost, because the rules are fussy. IsVisibleField decides for added rows, AllowsDbNull for modified ones, IsRequiredField for deleted ones, and IsNameField picks the download pattern. Nobody would guess those pairings from the method names, so a second copy is a second chance to get one wrong. A change to the workstation pattern, say, has to be made twice and checked twice.

The halves have also drifted apart in one respect that matters. The map half accepts a null ds and falls back to this.DataTable, with a comment that says so. The room half goes straight to ds.Tables["DM_ROOM"], and its comment admits that it needs a non-null ds. So one parameter has two contracts inside one method.

Take a call with ds null on a multi-site setup where both tables are bound. Today the map rows are read from the object's own table and their entries go into mDataLog. Then the room loop dereferences ds and throws a NullReferenceException, leaving the map entries pending with no room entries beside them. With the new code the second call resolves to this.DataSet.Tables["DM_ROOM"], so the room rows are examined under the same rules and the method finishes.

Now take the ordinary case: ds is supplied, it holds one added DM_ROOM row, the site is not a child site, NUMBER_WORKSTATION is 3 and IsVisibleField is true for DM_ROOM. Today that gives one entry with TABLE_NAME "DM_ROOM", a state of New, and IS_DOWNLOAD of "000" if IsNameField is true or "111" if it is not. The shared routine has to give exactly that, and it does, because the name it receives is the same literal the old loop used.

The shape I settle on is a private method, LogTableRows, which takes a table name and the DataTable to read. LogData keeps the rejection of pending log rows and then calls it twice. I reuse the existing map loop as the body and replace this.TableName with the parameter, so the remaining code is the code that already runs for map rows and not a third version written from scratch.

Passing the name separately, and not reading it from the DataTable, is deliberate. The name drives the class lookup in Registrator.Hash, all the CommunicateManager checks and the stored TABLE_NAME, and today those all come from this.TableName or from the literal. Using the DataTable's own name would probably give the same text, but it would tie stored log data to a property that nothing here relies on yet.

I also considered handing the DataSet to the helper and letting it index by name. That would be a little shorter at the call site, but for a null ds it would swap this.DataTable for a lookup in this.DataSet. The two are probably the same object, yet I have no need to bet on it. Resolving the table in LogData keeps this.DataTable for map rows exactly as now and puts the fallback for both tables on two adjacent lines.

A smaller remedy would be a null check around the room loop. Skipping rooms when ds is null would be the worse choice, since room changes would go unlogged without any sign of it. Adding a fallback there would stop the exception but leave the duplicated rules in place, and the duplication is how the halves came to differ in the first place.

The upper-casing needs a moment's thought. The map half looks up this.TableName.ToUpper() and stores the same in TABLE_NAME, while the room half uses its literal as it stands. In the shared routine both go through ToUpper, and "DM_ROOM" is already upper case, so the lookup key and the stored text are unaffected.

Order is preserved because the calls run in sequence, map rows first and then rooms. The pending rejection has to stay in LogData, ahead of both calls. If it moved into the helper, the second call would throw away the map entries that the first had just added. The helper keeps the combined IsMultiSite and IsBoundField condition, so each table is still switched on or off on its own, and nothing is logged on a single-site setup.

The tables are now looked up before the bound check and not after it. Indexing DataSet.Tables with a name that is absent returns null and does not throw, so a supplied DataSet without DM_ROOM still causes no trouble when that table is not bound. If the table is bound and missing, reading its rows fails as it does now. I leave that alone, since hiding it would mean losing log entries quietly.

For callers, LogData keeps its signature and stays an override. The map design form calls UpdateData on this object, and that save probably passes its live DataSet, so it should see no difference at all. The only visible change is for a caller that passes null, which now gets room entries where it used to get an exception. The old comment about needing a non-null ds goes away with the loop it describes, and the new one states the rule for both tables.

A test should pin down two things. First, with a supplied DataSet holding an added, a modified and a deleted row in each table, the entries should come out map first, with the right TABLE_NAME, with the original key for modified and deleted rows, and with the right IS_DOWNLOAD. Second, the same rows held in the object itself and a null argument should give the same entries. A case with only one of the tables bound would confirm that each switch still acts alone.

@@ -249,24 +249,26 @@
                 // accepted, so entries from an earlier attempt are not mixed with this call's.
                 DataLog.RejectChanges();
             }
-            if (this.GARRERIAMain.IsMultiSite && this.GARRERIAMain.CommunicateManager.IsBoundField(this.TableName))
-            {
-                DataTable dt;
-                // A null ds logs the object's own DataTable; otherwise the same-named table in ds
-                // is logged.
-                if (ds == null)
-                {
-                    dt = this.DataTable;
-                }
-                else
-                {
-                    dt = ds.Tables[this.TableName];
-                }
-                foreach (DataRow row in dt.Rows)
+            // Map rows are logged before room rows. A null ds logs the tables this object itself
+            // holds; otherwise the same-named tables in ds are logged.
+            LogTableRows(this.TableName, ds == null ? this.DataTable : ds.Tables[this.TableName]);
+            LogTableRows("DM_ROOM", ds == null ? this.DataSet.Tables["DM_ROOM"] : ds.Tables["DM_ROOM"]);
+        }
+
+        /// <summary>
+        /// Builds the DATA_LOG entries for the changed rows of one table. The table name selects
+        /// the registered class, the CommunicateManager checks and the TABLE_NAME stored, so the
+        /// map rows and the room rows follow the same rules.
+        /// </summary>
+        private void LogTableRows(string tableName, DataTable table)
+        {
+            if (this.GARRERIAMain.IsMultiSite && this.GARRERIAMain.CommunicateManager.IsBoundField(tableName))
+            {
+                foreach (DataRow row in table.Rows)
                 {
                     // The class registered for the table supplies the type to fill and the name of
                     // its id column.
-                    ClassInfo objClass = (ClassInfo)Registrator.Hash[this.TableName.ToUpper()];
+                    ClassInfo objClass = (ClassInfo)Registrator.Hash[tableName.ToUpper()];
                     object data = Activator.CreateInstance(objClass.Type);
                     bool record = false;
                     switch(row.RowState)
@@ -274,7 +276,7 @@
                         // Added rows log the id from the row's current version.
                         case DataRowState.Added:
 
-                            if (this.GARRERIAMain.CommunicateManager.IsVisibleField(this.TableName))
+                            if (this.GARRERIAMain.CommunicateManager.IsVisibleField(tableName))
                             {
                                 record = true;
 
@@ -290,7 +292,7 @@
                         // deleted row has no current version to read, and an edit may have changed
                         // the id, so the stored record is named by its original key.
                         case DataRowState.Modified:
-                            if (this.GARRERIAMain.CommunicateManager.AllowsDbNull(this.TableName))
+                            if (this.GARRERIAMain.CommunicateManager.AllowsDbNull(tableName))
                             {
                                 record = true;
                                 ((IHead)data).DataState = GARRERIA.Global.Classes.DataState.Edit;
@@ -300,7 +302,7 @@
                             }
                             break;
                         case DataRowState.Deleted :
-                            if (this.GARRERIAMain.CommunicateManager.IsRequiredField(this.TableName))
+                            if (this.GARRERIAMain.CommunicateManager.IsRequiredField(tableName))
                             {
                                 record = true;
                                 ((IHead)data).DataState = GARRERIA.Global.Classes.DataState.Delete;
@@ -316,7 +318,7 @@
                     if (record)//tao data_log
                     {
                         DataRow dr = mDataLog.NewRow();
-                        dr["TABLE_NAME"] = this.TableName.ToUpper();
+                        dr["TABLE_NAME"] = tableName.ToUpper();
                         dr["LOG_TIME"] = DateTime.Now;
                         // The filled object is turned into XML and zipped before it is stored.
                         dr["OBJECT_VALUE"] = Functions.Zip(Functions.ToXml(data));
@@ -335,7 +337,7 @@
                             // Convert.ToInt32 turns a null setting into 0, and a count of 0 leaves
                             // the pattern empty.
                             int w = Convert.ToInt32(this.GARRERIAMain.SystemVars.GetSystemVar("NUMBER_WORKSTATION"));
-                            if (this.GARRERIAMain.CommunicateManager.IsNameField(this.TableName))//bang pulic
+                            if (this.GARRERIAMain.CommunicateManager.IsNameField(tableName))//bang pulic
                             {
                                 for (int i = 0; i < w; i++)
                                 {
@@ -358,95 +360,6 @@
 
                 }
             }
-            // The same logging is repeated for DM_ROOM rows read from ds.Tables["DM_ROOM"]. This
-            // part therefore needs a non-null ds that contains that table.
-            if (this.GARRERIAMain.IsMultiSite && this.GARRERIAMain.CommunicateManager.IsBoundField("DM_ROOM"))
-            {
-                
-                foreach (DataRow row in ds.Tables["DM_ROOM"].Rows)
-                {
-                    ClassInfo objClass = (ClassInfo)Registrator.Hash["DM_ROOM"];
-                    object data = Activator.CreateInstance(objClass.Type);
-                    bool record = false;
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-
-                            if (this.GARRERIAMain.CommunicateManager.IsVisibleField("DM_ROOM"))
-                            {
-                                record = true;
-
-                                ((IHead)data).DataState = GARRERIA.Global.Classes.DataState.New;
-                                ((IHead)data).IdValue = row[objClass.IdField];
-
-
-                                Functions.CopyObjectFromDataRow(row, data);
-                            }
-                            break;
-
-                        case DataRowState.Modified:
-                            if (this.GARRERIAMain.CommunicateManager.AllowsDbNull("DM_ROOM"))
-                            {
-                                record = true;
-                                ((IHead)data).DataState = GARRERIA.Global.Classes.DataState.Edit;
-                                ((IHead)data).IdValue = row[objClass.IdField, DataRowVersion.Original];
-
-                                Functions.CopyObjectFromDataRow(row, data);
-                            }
-                            break;
-                        case DataRowState.Deleted:
-                            if (this.GARRERIAMain.CommunicateManager.IsRequiredField("DM_ROOM"))
-                            {
-                                record = true;
-                                ((IHead)data).DataState = GARRERIA.Global.Classes.DataState.Delete;
-                                ((IHead)data).IdValue = row[objClass.IdField, DataRowVersion.Original];
-
-                                Functions.CopyObjectFromDataRowDeleted(row, data);
-                            }
-                            break;
-
-                    }
-                    if (record)//tao data_log
-                    {
-                        DataRow dr = mDataLog.NewRow();
-                        // TABLE_NAME is fixed to DM_ROOM so these entries are kept apart from the
-                        // map rows logged above.
-                        dr["TABLE_NAME"] = "DM_ROOM";
-                        dr["LOG_TIME"] = DateTime.Now;
-                        dr["OBJECT_VALUE"] = Functions.Zip(Functions.ToXml(data));
-                        dr["IS_UPLOAD"] = 0;
-                        dr["USER_ID"] = GARRERIAMain.UserInfo.UserID.ToUpper();
-                        if (this.GARRERIAMain.IsChildSite)
-                        {
-                            dr["IS_DOWNLOAD"] = string.Empty;
-                        }
-                        else
-                        {
-                            string pattern = string.Empty;
-                            int w = Convert.ToInt32(this.GARRERIAMain.SystemVars.GetSystemVar("NUMBER_WORKSTATION"));
-                            if (this.GARRERIAMain.CommunicateManager.IsNameField("DM_ROOM"))//bang pulic
-                            {
-                                for (int i = 0; i < w; i++)
-                                {
-                                    pattern += "0";
-                                }
-                            }
-                            else//bang private
-                            {
-                                for (int i = 0; i < w; i++)
-                                {
-                                    pattern += "1";
-                                }
-                            }
-                            dr["IS_DOWNLOAD"] = pattern;
-
-                        }
-                        dr.EndEdit();
-                        mDataLog.Rows.Add(dr);
-                    }
-
-                }
-            }
         }
 
         /// <summary>
